A Lua table acting as a receive data node has to supply all five functions, StartChannel, StartChannelMask, End, Clear and RegisterTo, even when the node is only a container and each function just repeats the call on every child in order. Leaving one out makes the matching call fail on a null delegate. Let such a table list its child nodes, in order, under `Children`, and have any function it leaves out act on those children. Functions the table does define must still win, and tables defining all five must behave exactly as today.

The constructor pulls each function out of the table with `data.Get` and keeps it in a delegate field, and the overrides forward to those fields with the table as self. Nothing stands behind a name that the table leaves out: the field is simply null, and the override that uses it throws a `NullReferenceException` when it is called. So the adapter has only one mode, where Lua spells out everything.

That is a poor fit for a node that is nothing but a group of other nodes. Its Lua side then probably consists of five near-identical loops, and they have to agree with each other. Order matters most: the children presumably read their parts from the same `ViIStream` one after another, so a loop that visits them differently in one function than in the others would misread data without any obvious error. One ordered list, used for every operation, removes that chance.

I let the table carry `Children`, an array of `ViReceiveDataNode` objects, and read it into a `List<ViReceiveDataNode>` with the same `Get` form the constructor already uses. XLua converts a Lua array to a generic list, so the file only needs `System.Collections.Generic`. The entries are node objects, meaning C# nodes or other `LuaReceiveDataNode` instances, and not the bare Lua tables behind them. I state that in the header comment, because it is the mistake a Lua author is most likely to make.

The choice between Lua and children can be made in each override or once in the constructor. I prefer the constructor: where a delegate is null and a list exists, I assign a private method of the same shape that walks the list. The overrides then need no branches at all, and the base class calls that the header comment describes for `End` and `Clear` still follow whichever function ran. It also settles precedence per function, so a table can write its own `RegisterTo` and leave the other four to the children.

I also considered a new optional hook type for containers, but that would cost more than it gives. The XLua `DelegateBridge` constructs each of this class's five delegate types explicitly, so a sixth would need its own entry there. The methods that walk the children are plain C# methods fitting the existing delegate types, so the bridge has nothing new to learn. They ignore `self`, since the list already belongs to the node.

Take a table with `Children = {a, b}` and none of the five functions. Today `Start` with channel 2 reaches a null `lua_StartChannel` and throws. With the new code the constructor fills that field with `StartChildren`, so `a.Start` and then `b.Start` run with channel 2 and the same stream and entity. `StartByArray` on the same node calls `RegisterTo` with `MAX_UINT16` and the node itself, and that now arrives at `a` and then `b` with exactly those two arguments, where today it fails as well.

Now take a table that defines all five functions and happens to keep something unrelated under `Children`. It must not notice any of this, so I read that key only if at least one delegate came back null. Such a table gets the same five lookups and the same delegates as today. A table that lacks a function and has no `Children` keeps its null delegate and fails at the same call with the same exception; I don't want to turn an incomplete table into a node that silently ignores data. An empty list is different, because it states that there are no children, and the missing functions then do nothing of their own.

The list is a copy taken at construction, just as the functions are taken once. Children therefore have to be in the table before the node is created, and anything appended later is not seen. That matches how the functions behave, and the header should say it. The summaries on `RegisterTo` and `StartByArray` speak only of the Lua side, so they need to mention the children too.

A test should use child nodes that record their calls. It should pin that both `Start` overloads, `End`, `Clear` and `RegisterTo` reach every child once, in list order, with unchanged arguments. Beyond that I would check a mixed table, where the one defined function runs and the children are not called for it, a complete table whose `Children` is left alone, and a table with neither, which must still throw.

@@ -3,7 +3,12 @@
  * StartChannelMask, End, Clear and RegisterTo from the table, and each override forwards to the
  * cached function with the table as self. End and Clear then also run the base class. Unlike the
  * array, dictionary and set adapters, it forwards RegisterTo instead of OnUpdate.
+ *
+ * A table that only groups other nodes may leave any of these functions out and list its child
+ * nodes in order under Children. A missing function then acts on every child in that order. The
+ * entries are node objects, not Lua tables, and must be there before this node is constructed.
  */
+using System.Collections.Generic;
 using XLua;
 
 [LuaCallCSharp(XLua.GenFlag.No)]
@@ -29,6 +34,7 @@
     private DelegateEnd lua_End = null;
     private DelegateClear lua_Clear = null;
     private DelegateRegisterTo lua_RegisterTo = null;
+    private List<ViReceiveDataNode> lua_Children = null;
     public LuaTable data;
 
     public LuaReceiveDataNode(LuaTable _data)
@@ -40,6 +46,18 @@
         data.Get("End", out lua_End);
         data.Get("Clear", out lua_Clear);
         data.Get("RegisterTo", out lua_RegisterTo);
+        // Children only matters to a table that leaves a function out.
+        if (lua_StartChannel == null || lua_StartChannelMask == null || lua_End == null || lua_Clear == null || lua_RegisterTo == null)
+            data.Get("Children", out lua_Children);
+
+        if (lua_Children != null)
+        {
+            lua_StartChannel = lua_StartChannel ?? StartChildren;
+            lua_StartChannelMask = lua_StartChannelMask ?? StartChildrenByMask;
+            lua_End = lua_End ?? EndChildren;
+            lua_Clear = lua_Clear ?? ClearChildren;
+            lua_RegisterTo = lua_RegisterTo ?? RegisterChildren;
+        }
     }
 
     public override void Start(byte channel, ViIStream IS, ViEntity entity)
@@ -61,8 +79,36 @@
         base.Clear();
     }
 
+    // Stand-ins for functions the table leaves out; each has the shape of the delegate it fills.
+    private void StartChildren(LuaTable self, byte channel, ViIStream IS, ViEntity entity)
+    {
+        foreach (ViReceiveDataNode child in lua_Children)
+            child.Start(channel, IS, entity);
+    }
+    private void StartChildrenByMask(LuaTable self, ushort channelMask, ViIStream IS, ViEntity entity)
+    {
+        foreach (ViReceiveDataNode child in lua_Children)
+            child.Start(channelMask, IS, entity);
+    }
+    private void EndChildren(LuaTable self, ViEntity entity)
+    {
+        foreach (ViReceiveDataNode child in lua_Children)
+            child.End(entity);
+    }
+    private void ClearChildren(LuaTable self)
+    {
+        foreach (ViReceiveDataNode child in lua_Children)
+            child.Clear();
+    }
+    private void RegisterChildren(LuaTable self, ushort channelMask, ViReceiveProperty property)
+    {
+        foreach (ViReceiveDataNode child in lua_Children)
+            child.RegisterTo(channelMask, property);
+    }
+
     /// <summary>
-    /// The Lua side decides what gets registered for the given mask and property.
+    /// The Lua side decides what gets registered for the given mask and property, either in its
+    /// own RegisterTo or by the children it lists.
     /// </summary>
     public override void RegisterTo(ushort channelMask, ViReceiveProperty property)
     {
@@ -71,7 +117,7 @@
 
     /// <summary>
     /// Registers the node with itself as the property, using ViConstValueDefine.MAX_UINT16 as the
-    /// mask, so the call reaches the Lua RegisterTo.
+    /// mask, so the call reaches the Lua RegisterTo, or the listed children if there is none.
     /// </summary>
     public override void StartByArray()
     {
